When a collection starts out unfilled, LoadCollection and LoadCollectionAsync lose or duplicate parents. A parent whose external ID turns up only in the second or a later child item is dropped with its rows, and rows not grouped by ID produce the same parent twice. An unfilled load should end with exactly one parent per external ID, whichever child item or row mentions it first, reusing parents already in the collection. Each such parent should also have child collections for the properties loaded before it appeared. Filled loads must keep ignoring rows without a matching parent.

The configuration-driven load passes `collisfilled || (i > 0)` to the per-type overload, so only the child item at index 0 can ever run unfilled. Every later item runs in filled mode, where a row whose external ID is not in the lookup table gets a null parent and is skipped. The reason behind the expression is understandable: after the first item there may be parents to match against. But it merges two separate questions, whether parents exist already and whether missing ones may be created.

A small example shows the loss. Take an unfilled load with two child items, where the first yields rows for A, A, B and the second yields rows for B, C. Under the present lines the first item creates A and B. The second item then runs with true, finds B, does not find C, and drops that row. The collection ends with A and B, and nothing tells the caller that C had data. What I want is A, B, C, with C appended when its row is reached.

The index is also a poor signal on its own. It gives the position of an item, not whether an earlier item was loaded. If the item at index 0 is passed over before this point, which can probably happen with an incomplete configuration, index 1 still gets true against a collection that may be empty. All its rows are then ignored. Passing `collisfilled` through unchanged removes that dependence on position.

Passing the flag through is not enough, because the present unfilled branch never looks anything up. It only compares the row's ID with `LastISObject`, and each change of ID creates a parent. With the flag alone, the second item above would create a second B beside the one from the first item. So the unfilled mode needs the same lookup table that filled mode has, and the flag should only decide what happens when the lookup fails.

That also settles the row order problem. For IDs A, A, B, A in one unfilled load, the present lines give three parents: A with two rows, B with one, and another A with one. If a later item then builds its table, the assignment by key leaves the last A in it, so later rows for A all go to the second copy. With a table that grows as parents are created, the fourth row finds the first A. The result is two parents, A with three rows and B with one.

I considered keeping the grouping shortcut and falling back to the table only when the ID changes. It would save a dictionary lookup on consecutive rows, but it keeps a second piece of state that has to agree with the table. The lookup is cheap next to reading a business object, so `LastISObject` can go. Scanning with `GetISObjectByExternalID` for every row would also be correct, but its cost grows with the number of parents for each child row.

A parent created late has one more need. Parents present at the start of a load each get `CreateCollectionObjectL` for the property being loaded, so A in the first example gets a child collection for the second property even though no row arrives. C, created during the second item, would have nothing for the first property. Code that walks every parent and reads both properties would then probably meet a difference between A and C that says nothing about the data.

To close that gap the collection has to remember which properties it has loaded and with which collection type. I keep this in a private dictionary from the lower-cased property name to the type, filled when a per-type load begins. When a parent is created, it gets a child collection for each remembered property except the one being loaded. I leave the current property to `AddCollectionObjectL`, because the unfilled branch relies on exactly that today for the parents it creates, and I see no reason to change that sequence.

The memory belongs on the instance and not in the configuration-driven method, because the per-type overload is public and can be called several times in a row by hand. Such a caller deserves the same result. It also means that a direct unfilled call on a collection that already holds A now attaches A's rows to the existing parent, where the present lines would append another A. That is a visible difference, and it is the one being asked for.

Filled loads must stay as they are. Callers elsewhere in the program use both modes, passing false with a fresh collection and true for a collection that already holds its objects, and in the second case the set of parents is meant to be fixed. In the new lookup a miss with `isCollFilled` true returns null, and the existing null check before `AddCollectionObjectL` skips the row. The flag for the first attached row still depends only on whether something has been attached yet.

Parents with a null `ExternalID` need care, because a dictionary refuses a null key. Today the table is built only in filled mode, so a direct unfilled call tolerates such a parent, and building the table always would make that call throw. No row can match it anyway, since rows with a null ID are skipped, so in unfilled mode I leave it out of the table. In filled mode the assignment still happens and still throws as before, since relaxing that is a different decision.

`CreateISObject` has an `out isNull` result that the present code ignores. I keep adding whatever it returns, as now, but I put it in the table and prepare its child collections only when it is not null. Otherwise a null return would lead to a failing call on a null reference, or to a table entry that hides later attempts for the same ID. The entry uses the ID read from the row, the value later rows are compared with.

The synchronous and asynchronous overloads carry the same branch twice, and they differ only in how they fetch counts and items. Writing the new rule into both by hand would invite them to drift, so preparing an existing parent and finding or creating a parent for a row become two private methods that both overloads call. Neither method fetches items from a collection by index, so the asynchronous path keeps awaiting its own accessors. The comments that promise grouping by ID, including the Czech parameter text about a sorted collection, have to change too, since row order stops mattering.

Tests should run both overloads over the same data. The first case is the two-item load above: parents in the order A, B, C, with C holding an empty child collection for the first property and one row for the second. The second is the ungrouped A, A, B, A sequence, expecting two parents with three rows and one row. A third should load filled with only A present and rows for A and C, and check that C is not created. An unfilled per-type call on a collection that already holds A, plus a parent without an ID, should finish without a duplicate A and without an exception.

@@ -4,9 +4,10 @@
  * record set. The config-driven LoadCollection overload resolves each exchange-config child item
  * to a collection type through the core configuration and reflection. It then calls the per-type
  * overload once for each distinct property name. The per-type overload prepares a child collection
- * on every parent already present, then walks the child rows and either looks parents up by
- * external ID or creates them from grouped rows; the async variants repeat these steps through
- * GetCountAsync and GetObjectAsync.
+ * on every parent already present, then walks the child rows and looks each parent up by
+ * external ID. Unless the caller says the collection is already filled, a parent that is not
+ * found is created from the row, so there is one parent per external ID whatever the row order.
+ * The async variants repeat these steps through GetCountAsync and GetObjectAsync.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
 	public class ISObjectCollection : BasicCollection
 	{
 		/// <summary>
+		/// Child collections loaded into this instance so far, keyed by lower-cased property name.
+		/// A parent created by a later load is given an empty child collection for each of them.
+		/// </summary>
+		private readonly Dictionary<string, Type> _LoadedChildCollections = new Dictionary<string, Type>();
+
+		/// <summary>
 		/// Passes an empty name to the base collection; the owner-taking overload below is
 		/// protected and is reached through the derived class at the end of the file.
 		/// </summary>
@@ -41,6 +48,9 @@
 		/// jina nez kolekce, kerou čitam, přičtě ji.
 		/// </summary>
 		/// <param name="cfg"></param>
+		/// <param name="collisfilled">True when the collection already holds all wanted parents;
+		/// rows of other parents are then ignored. False lets every child item add the parents
+		/// that are still missing.</param>
 		public void LoadCollection(Quaretix.InShop.BusinessLayer.DataExchangeConfig.ExchConfig cfg, bool collisfilled)
 		{
             
@@ -63,11 +73,11 @@
 
 					if (!uniqTable.ContainsKey(cfg.RootItem.ChildItems[i].Property))
 					{
-						// Every item at an index above zero is loaded in filled mode, since
-						// earlier items may already have added parents; with collisfilled false
-						// and two items, item 0 gets false and item 1 gets true. The property is
-						// marked as loaded only after the call returns.
-						LoadCollection(collType, cfg.RootItem.ChildItems[i].ObjectAsProperty, cfg.RootItem.ChildItems[i].Property, collisfilled || (i > 0));
+						// Every item is loaded in the mode the caller asked for. In unfilled mode
+						// a later item reuses the parents added by earlier ones and adds those
+						// that only its own rows mention. The property is marked as loaded only
+						// after the call returns.
+						LoadCollection(collType, cfg.RootItem.ChildItems[i].ObjectAsProperty, cfg.RootItem.ChildItems[i].Property, collisfilled);
 						uniqTable.Add(cfg.RootItem.ChildItems[i].Property, true);
 					}
 				}
@@ -92,7 +102,7 @@
 
 					if (!uniqTable.ContainsKey(cfg.RootItem.ChildItems[i].Property))
 					{
-						await LoadCollectionAsync(collType, cfg.RootItem.ChildItems[i].ObjectAsProperty, cfg.RootItem.ChildItems[i].Property, collisfilled || (i > 0));
+						await LoadCollectionAsync(collType, cfg.RootItem.ChildItems[i].ObjectAsProperty, cfg.RootItem.ChildItems[i].Property, collisfilled);
 						uniqTable.Add(cfg.RootItem.ChildItems[i].Property, true);
 					}
 				}
@@ -117,7 +127,8 @@
 		/// <param name="MainProperty"></param>
 		/// <param name="Property"></param>
 		/// <param name="isCollFilled">Pokud je kolekce jiz naplnena, jsou hodnoty v kolekci ulozeny pod ID. Jinak predpoklada, 
-		/// ze OneToMany Kolekce je setrizena podle tohoto ID </param>
+		/// ze chybejici rodice se maji vytvorit z nactenych radku. Na poradi radku nezalezi, 
+		/// pro kazde ID vznikne jen jeden rodic. </param>
 		public void LoadCollection(Type CollectionType, string MainProperty, string Property, bool isCollFilled)
 		{
       
@@ -131,28 +142,20 @@
 
 			BasicCollection fullCollection = Activator.CreateInstance(CollectionType, arindPar) as BasicCollection;
 
-			// The count is taken before any rows are processed, so only parents present at the
-			// start get a prepared child collection and an entry in the lookup table.
+			// The count is taken before any rows are processed, so the loop below covers only
+			// parents present at the start; FindOrCreateParent enters the ones created later.
 			int ThisCount = Count;
-			Dictionary<string, ISObject> ObjectLookupTable;
-			if (isCollFilled)
-				ObjectLookupTable = new Dictionary<string, ISObject>(ThisCount);
-			else
-				ObjectLookupTable = null;
+			Dictionary<string, ISObject> ObjectLookupTable = new Dictionary<string, ISObject>(ThisCount);
+			_LoadedChildCollections[lProperty] = CollectionType;
 
       
 			//Vytvoření selektivních objektů tohoto isobject typu
 			for (int i=0;i<ThisCount;i++)
 			{
 				ISObject CurrentObject = this[i] as ISObject;
-				CurrentObject.CreateCollectionObjectL(CollectionType,lProperty);
-				if (ObjectLookupTable != null)
-					ObjectLookupTable[CurrentObject.ExternalID] = CurrentObject;
-      
-			}
-
-			ISObject LastISObject = null;
-                
+				PrepareParent(CurrentObject, CollectionType, lProperty, isCollFilled, ObjectLookupTable);
+			}
+
 			int DummyCount = fullCollection.Count;
 			int externalIDColIndex = -1;
 			MappedTable isoMappedTable=null;
@@ -176,36 +179,9 @@
 				// Rows with a null external ID are not attached to any parent.
 				if (externalid != null)
 				{
-					ISObject CorrespondingISObject;
-         
-					if (isCollFilled)
-					{
-						// In filled mode, a row whose ID matches no existing parent is dropped and
-						// no parent is created.
-						if (!ObjectLookupTable.TryGetValue(externalid, out CorrespondingISObject))
-							CorrespondingISObject = null;
-					}
-					else
-					{
-						// In unfilled mode, rows must be grouped by ID. Consecutive equal IDs
-						// share one parent, and each change of ID creates a new parent from the
-						// current row and appends it. IDs A, A, B, A therefore yield three
-						// parents: A, B and a second A.
-						if (LastISObject != null && LastISObject.ExternalID == externalid)
-						{
-							CorrespondingISObject = LastISObject;
-						}
-						else
-						{
-							//Select object
-							bool isNull;
-							CorrespondingISObject = CurrentDummy.CreateISObject(isoMappedTable,externalIDColIndex,out isNull);
-							this.Add(CorrespondingISObject);
-						}
-									
-					}
-
-					LastISObject = CorrespondingISObject;
+					// Null in filled mode when the row belongs to no existing parent.
+					ISObject CorrespondingISObject = FindOrCreateParent(CurrentDummy, externalid, externalIDColIndex, isoMappedTable, lProperty, isCollFilled, ObjectLookupTable);
+
 					//Add Object
 
                     if (CorrespondingISObject != null)
@@ -234,25 +210,17 @@
 			// Follows the same algorithm as LoadCollection(Type, ...) but fetches counts and items
 			// through the async accessors.
 			int ThisCount = await GetCountAsync();
-			Dictionary<string, ISObject> ObjectLookupTable;
-			if (isCollFilled)
-				ObjectLookupTable = new Dictionary<string, ISObject>(ThisCount);
-			else
-				ObjectLookupTable = null;
+			Dictionary<string, ISObject> ObjectLookupTable = new Dictionary<string, ISObject>(ThisCount);
+			_LoadedChildCollections[lProperty] = CollectionType;
 
       
 			//Vytvoření selektivních objektů tohoto isobject typu
 			for (int i=0;i<ThisCount;i++)
 			{
 				ISObject CurrentObject = await GetObjectAsync(i) as ISObject;
-				CurrentObject.CreateCollectionObjectL(CollectionType,lProperty);
-				if (ObjectLookupTable != null)
-					ObjectLookupTable[CurrentObject.ExternalID] = CurrentObject;
-      
-			}
-
-			ISObject LastISObject = null;
-                
+				PrepareParent(CurrentObject, CollectionType, lProperty, isCollFilled, ObjectLookupTable);
+			}
+
 			int DummyCount = await fullCollection.GetCountAsync();
 
 			int externalIDColIndex = -1;
@@ -274,30 +242,8 @@
 
 				if (externalid != null)
 				{
-					ISObject CorrespondingISObject;
-         
-					if (isCollFilled)
-					{
-						if (!ObjectLookupTable.TryGetValue(externalid, out CorrespondingISObject))
-							CorrespondingISObject = null;
-					}
-					else
-					{
-						if (LastISObject != null && LastISObject.ExternalID == externalid)
-						{
-							CorrespondingISObject = LastISObject;
-						}
-						else
-						{
-							//Select object
-							bool isNull;
-							CorrespondingISObject = CurrentDummy.CreateISObject(isoMappedTable,externalIDColIndex,out isNull);
-							this.Add(CorrespondingISObject);
-						}
-									
-					}
-
-					LastISObject = CorrespondingISObject;
+					ISObject CorrespondingISObject = FindOrCreateParent(CurrentDummy, externalid, externalIDColIndex, isoMappedTable, lProperty, isCollFilled, ObjectLookupTable);
+
 					//Add Object
 
 					if (CorrespondingISObject != null)
@@ -312,6 +258,53 @@
 
 		}
 		
+		/// <summary>
+		/// Creates the child collection on a parent that is already present and enters the parent
+		/// in the lookup table under its external ID.
+		/// </summary>
+		private static void PrepareParent(ISObject Parent, Type CollectionType, string lProperty, bool isCollFilled, Dictionary<string, ISObject> ObjectLookupTable)
+		{
+			Parent.CreateCollectionObjectL(CollectionType, lProperty);
+
+			// No row can match a parent without an external ID, so an unfilled load leaves it out
+			// of the table. A filled load requires the ID and lets the table reject null.
+			if (isCollFilled || Parent.ExternalID != null)
+				ObjectLookupTable[Parent.ExternalID] = Parent;
+		}
+
+		/// <summary>
+		/// Returns the parent with the given external ID. When there is none, a filled load gets
+		/// null, and an unfilled load gets a new parent created from the row and appended to this
+		/// collection. IDs A, A, B, A therefore yield two parents, A and B.
+		/// </summary>
+		private ISObject FindOrCreateParent(BaseBusinessObject Row, string externalid, int externalIDColIndex, MappedTable isoMappedTable, string lProperty, bool isCollFilled, Dictionary<string, ISObject> ObjectLookupTable)
+		{
+			ISObject Parent;
+			if (ObjectLookupTable.TryGetValue(externalid, out Parent))
+				return Parent;
+
+			if (isCollFilled)
+				return null;
+
+			bool isNull;
+			Parent = Row.CreateISObject(isoMappedTable, externalIDColIndex, out isNull);
+			this.Add(Parent);
+
+			if (Parent != null)
+			{
+				ObjectLookupTable[externalid] = Parent;
+
+				// Properties loaded earlier have no rows for this parent, but it still gets their
+				// empty child collections. The current property is left to AddCollectionObjectL.
+				foreach (KeyValuePair<string, Type> loaded in _LoadedChildCollections)
+				{
+					if (loaded.Key != lProperty)
+						Parent.CreateCollectionObjectL(loaded.Value, loaded.Key);
+				}
+			}
+			return Parent;
+		}
+
 		public int IDQueryLanguage
 		{
 			get; set;
